When a bulk reschedule runs against a WBS, the response returned for the bulk operation log carries only the operation id. The log entry itself already tracks the status, the total number of items and how many have been processed, but none of that reaches the caller. A client polling a long bulk operation therefore cannot show progress or tell whether anything has happened yet. The response should also report the status, the counts and a ready-made completion percentage. The percentage must behave sensibly when the total is zero or the counts overshoot.

The bulk operation log request class, WBSBulkOperationLogRequest, holds everything needed to describe how far a bulk operation has got. It has BulkOperationId, OperationId, OperationMessage, WBSId, Status, LastEditedOn, TotalCount and ProcessedCount. The matching response class, WBSBulkOperationLogResponse, has exactly one property, BulkOperationId. Whatever service builds that response can hand back only the id. Anyone who wants to draw a progress bar or decide whether to keep polling has nothing to go on.

The gap is in the contract, not in the data. The counts already exist on the log entry, and RescheduleTaskDetails carries a BulkOperationLogId, so bulk reschedules probably write these log rows as they go. I want the response to expose the status and both counts. I also want it to carry a percentage that every client reads the same way, instead of each one doing its own division and handling zero on its own.

One option is a get-only computed property on the request class. I prefer a plain method, GetPercentageProcessed, on WBSBulkOperationLogRequest. These classes are serialised as plain objects. A read-only computed property would probably start appearing in serialised output, or be handled differently depending on the serialiser. A method cannot change what goes over the wire for the request, which is how callers use it today. On the response side the percentage is an ordinary settable decimal property, like the other members of these contracts, so it round-trips like everything else.

The calculation has three edge cases. When TotalCount is zero or negative there is nothing to divide by, so the result is 0 and not an exception. When ProcessedCount is zero or negative the result is also 0. When ProcessedCount is larger than TotalCount, which can happen if the total is written before items are re-counted, the result is capped at 100. The value is rounded to two decimals with MidpointRounding.AwayFromZero, so a display shows the figure people expect rather than the banker's rounding that Math.Round uses by default for decimals. The multiplication by 100m happens on a decimal, so there is no integer truncation and no overflow for any int inputs.

Some example values. With TotalCount 8 and ProcessedCount 3 the method gives 37.5. With TotalCount 3 and ProcessedCount 1 it gives 33.33. With TotalCount 0 and ProcessedCount 0 it gives 0. With TotalCount 10 and ProcessedCount 12 it gives 100. Today none of these cases produce anything at all, because the response has nowhere to put the figure and the request has no helper to compute it.

For the response I add Status, TotalCount, ProcessedCount and PercentageProcessed next to the existing BulkOperationId. Status is an int on the request, so it stays an int here. I don't try to derive a "completed" flag from it, because the meaning of the status values is defined elsewhere and I would only be guessing. OperationId, WBSId and LastEditedOn are left out. The caller already knows which WBS and operation it asked about, and keeping the addition tight keeps the payload small.

I also give the response a constructor that takes a WBSBulkOperationLogRequest. It copies the id, status and counts and fills the percentage through the new method, so whoever maps a log row into a response does it in one place and cannot forget the percentage. Once a class declares any constructor it loses the implicit parameterless one. Existing code that writes new WBSBulkOperationLogResponse() and sets BulkOperationId, and any serialiser that needs a default constructor, would then break. So I declare the parameterless constructor explicitly and leave it empty. Passing null to the new constructor throws ArgumentNullException, since a response built from nothing would silently report zero progress.

Both classes get updated summary comments, so they no longer describe only "get" and now mention progress. Nothing else moves. The existing BulkOperationId property on the response keeps its name, type and position. The request keeps every property it had. The new members are additive, so an old client that ignores unknown fields still reads the id as before, and a new client talking to an older service simply sees zeros for the new fields.

No new import is needed. Math, MidpointRounding and ArgumentNullException all come from System, which is already imported at the top of the file.

A test should check the four example values above through GetPercentageProcessed. It should also check that the request-based constructor copies BulkOperationId, Status, TotalCount and ProcessedCount unchanged and that its PercentageProcessed matches the method. The parameterless constructor should still yield zeros everywhere, and passing null should throw ArgumentNullException. A serialisation round trip of the response would confirm that the new properties survive and that the request's shape is unchanged by the added method.

@@ -764,7 +764,7 @@
     }
 
     /// <summary>
-    /// Class to get wbs bulk operation log request
+    /// Class to get wbs bulk operation log request, including the progress counts of the operation
     /// </summary>
     public class WBSBulkOperationLogRequest
     {
@@ -831,20 +831,84 @@
         /// The processed count.
         /// </value>
         public int ProcessedCount { get; set; }
-    }
-
-    /// <summary>
-    /// Class to get wbs bulk operation log response
+
+        /// <summary>
+        /// Gets the share of the operation processed so far, as a percentage.
+        /// </summary>
+        /// <returns>
+        /// The processed percentage between 0 and 100, rounded to two decimals;
+        /// 0 when the total count or the processed count is not positive.
+        /// </returns>
+        public decimal GetPercentageProcessed()
+        {
+            if (TotalCount <= 0 || ProcessedCount <= 0)
+            {
+                return 0m;
+            }
+
+            decimal percentage = (decimal)ProcessedCount * 100m / TotalCount;
+            return Math.Round(Math.Min(percentage, 100m), 2, MidpointRounding.AwayFromZero);
+        }
+    }
+
+    /// <summary>
+    /// Class to get wbs bulk operation log response, including the progress of the operation
     /// </summary>
     public class WBSBulkOperationLogResponse
     {
         /// <summary>
+        /// Initializes a new instance of the <see cref="WBSBulkOperationLogResponse"/> class.
+        /// </summary>
+        public WBSBulkOperationLogResponse()
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="WBSBulkOperationLogResponse"/> class
+        /// from a bulk operation log entry, copying its id, status and progress.
+        /// </summary>
+        /// <param name="log">The bulk operation log entry.</param>
+        public WBSBulkOperationLogResponse(WBSBulkOperationLogRequest log)
+        {
+            if (log == null)
+            {
+                throw new ArgumentNullException("log");
+            }
+
+            BulkOperationId = log.BulkOperationId;
+            Status = log.Status;
+            TotalCount = log.TotalCount;
+            ProcessedCount = log.ProcessedCount;
+            PercentageProcessed = log.GetPercentageProcessed();
+        }
+
+        /// <summary>
         /// Gets or sets the bulk operation id.
         /// </summary>
         /// <value>
         /// The bulk operation id.
         /// </value>
         public int BulkOperationId { get; set; }
+
+        /// <summary>
+        /// Gets or sets the status of the bulk operation.
+        /// </summary>
+        public int Status { get; set; }
+
+        /// <summary>
+        /// Gets or sets the total count of items in the bulk operation.
+        /// </summary>
+        public int TotalCount { get; set; }
+
+        /// <summary>
+        /// Gets or sets the count of items processed so far.
+        /// </summary>
+        public int ProcessedCount { get; set; }
+
+        /// <summary>
+        /// Gets or sets the processed percentage between 0 and 100.
+        /// </summary>
+        public decimal PercentageProcessed { get; set; }
     }
 
 
